IsUsing answers questions about equipped abilities by type, but it only recognises the one id derived from the enum value. Several types are shared by more than one ability: each mastery has a smaller and a larger entry, and the legend types have one entry per item. For those, it can say no while a matching ability is equipped.

IsUsing should be right for every type in the ability table. Callers should also be able to get the combined amount of the equipped abilities of a type, and ask whether a particular legend item comes from one. Existing yes answers must stay yes.

IsUsing takes an AbillityType, subtracts 1000 from its numeric value and looks for that single number in usingAbillityIds. That rule assumes one ability per type. The table built in Awake does not follow it: ids 5 and 7 are both Mastery_Archer, with 15000 and 40000, and ids 4 and 14 are both Get_LegendWeapon, with 391 and 394. One enum value minus 1000 can equal at most one of the ids in such a pair, so the other is never recognised.

Suppose the numeric value of Mastery_Archer is 1005. With only id 5 equipped, IsUsing computes 5 and returns true. With only id 7 equipped it still computes 5, compares it with 7 and returns false, although the player has the stronger archer mastery. If the value is 1007 the mistake simply moves to id 5. Whatever the enum holds, at least one of the two gives a wrong answer.

The table already knows the type of each id, so the natural repair is to let it answer. For every equipped id I keep the old comparison first, and if that fails I look the id up in effectEtcLinkDic and compare abillType with the type asked for. In the example above, id 7 finds a Mastery_Archer entry and the result becomes true. With neither 5 nor 7 equipped, neither test gives a match on the archer entries, so the answer is still false unless the old id rule itself matches.

I considered dropping the minus 1000 rule altogether and relying on the table alone. That looks cleaner but is riskier: an ability whose id has no table entry can be recognised today purely through its enum value, and it would go silent. Whether such types exist has to be checked against the enum, but keeping the comparison costs nothing and guarantees that every call that returns true now still does. The only possible change is from false to true, and only when an equipped id is listed under the requested type.

A yes or no is not enough once types are shared, because the amounts differ. GetUsingValue walks the equipped ids and adds up the table values for one type. With 5 and 7 both equipped, Mastery_Archer gives 15000 + 40000 = 55000; with only 7 it gives 40000, and with neither it gives 0. I return the raw table scale instead of converting, because the divisor depends on the type: the mastery comment speaks of dividing by 1000, while MagicDataManager scales a table value by 100000. The lobby code probably keeps its own per-type totals, but a sum taken straight from the equipped list does not depend on which call types have run before it.

Summing would be nonsense for the legend types, where the value identifies an item. Adding 391 and 394 gives 785, which means nothing. So the entry itself has to say which kind of value it carries. I put that on AbillityTypeClass as IsItemValue, true for Get_LegendWeapon, Get_LegendMagic and Get_LegendCharac, because that class already pairs the type with a value whose meaning depends on it. GetUsingValue skips such entries, so asking it about a legend type gives 0.

For those types the useful question is a different one: is this item here because of an equipped ability? IsUsingItem takes the type and the item id and returns true only when an equipped entry has that type, holds an item value and that value equals the id. With id 4 equipped, Get_LegendWeapon and 391 give true, while 394 gives false until id 14 is equipped. I keep the type as a parameter so that a weapon id is never confused with a magic or character id that happens to be equal. Passing a mastery type with 15000 gives false, since that number is an amount.

On compatibility, the signature of IsUsing stays as it is, and so do the public fields and constructor of AbillityTypeClass. MagicEquipData asks about Expand_WeaponSet together with an idx >= 2 check. That type is probably a single-id one that already follows the minus 1000 rule, so its result should not move, though I would confirm the enum value. The additional cost is one dictionary lookup per equipped id that does not match directly, which matters little even for the in-game use mentioned beside the method. An empty equipped list still returns false without touching the table.

Some comments have to follow. The summary on IsUsing describes the id rule as the whole story, which stops being true. The one on AbillityTypeClass explains the legend weapon and magic values but not the character ones, and the notes in Awake should say that mastery entries share a type and that legend ids are now compared by a query as well.

Tests should pin down IsUsing for Mastery_Archer with 5 alone, 7 alone, both and neither, so the result cannot depend on the enum value again. They should check the sums 15000, 40000, 55000 and 0 for the same four cases, 0 for Get_LegendWeapon with id 4 equipped, and IsUsingItem for 391 and 394 with only id 4 equipped. One more case should equip an id that is missing from the table and confirm that the old rule still finds it and that neither new query throws.

@@ -6,7 +6,8 @@
  * running total per type in PlayerData.effectForEtcDics. The CallType decides whether an effect is
  * added, removed or left alone, and two flags choose that CallType across first start, lobby
  * re-entry and relogin through the Title scene. ApplyAbillityInInGame handles the four in-game
- * types on its own, and IsUsing checks the equipped list by type.
+ * types on its own. IsUsing checks the equipped list by type, GetUsingValue adds up the equipped
+ * amounts of a type, and IsUsingItem checks for one legend item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         effectEtcLinkDic = new Dictionary<int, AbillityTypeClass>();
         effectEtcLinkDic.Add(0, new AbillityTypeClass(AbillityType.Increase_TempleOutput, 30000));
         // For Get_LegendWeapon the value is the weaponId that a release searches for in
-        // weaponDatas.
+        // weaponDatas and that IsUsingItem compares.
         effectEtcLinkDic.Add(4, new AbillityTypeClass(AbillityType.Get_LegendWeapon, 391));
         effectEtcLinkDic.Add(8, new AbillityTypeClass(AbillityType.BonusScore_ClimbTop, 30000)); // score
         effectEtcLinkDic.Add(14, new AbillityTypeClass(AbillityType.Get_LegendWeapon, 394));
@@ -63,7 +64,8 @@
         effectEtcLinkDic.Add(41, new AbillityTypeClass(AbillityType.Increase_Per_MagicLvUp, 15000));
         effectEtcLinkDic.Add(49, new AbillityTypeClass(AbillityType.Get_LegendWeapon, 395));
 
-        // Each class has a smaller and a larger mastery entry. ApplyAbillityInLobby divides the
+        // Each class has a smaller and a larger mastery entry under the same type, so both count
+        // for IsUsing and GetUsingValue adds them together. ApplyAbillityInLobby divides the
         // value by 1000, so 15000 adds 15 and 40000 adds 40 to that class's attack power buff.
         effectEtcLinkDic.Add(5, new AbillityTypeClass(AbillityType.Mastery_Archer, 15000));
         effectEtcLinkDic.Add(7, new AbillityTypeClass(AbillityType.Mastery_Archer, 40000));
@@ -463,24 +465,61 @@
     }
 
     /// <summary>
-    /// An equipped id equals the enum value minus 1000, so an AbillityType whose value is 1021
-    /// matches id 21. The method scans usingAbillityIds one by one and returns false when the list
-    /// is empty.
+    /// An equipped id matches when it equals the enum value minus 1000, so an AbillityType whose
+    /// value is 1021 matches id 21, or when effectEtcLinkDic lists it under abilType, which covers
+    /// types shared by several ids. The method scans usingAbillityIds one by one and returns false
+    /// when the list is empty.
     /// </summary>
     public bool IsUsing(AbillityType abilType) /// 인게임에서도 사용할 화제가 들어가 원할한 반응 속도를 위해 쓰이는 함수
     {
         var id = (int)abilType - 1000;
         foreach (var abil in PlayerData.Instance.abillityData.usingAbillityIds)
+        {
             if (abil == id)
                 return true;
+            AbillityTypeClass abilTypeClass;
+            if (effectEtcLinkDic.TryGetValue(abil, out abilTypeClass) && abilTypeClass.abillType == abilType)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds up the table values of all equipped abilities of the type, in the table's own scale.
+    /// Values that are item ids are skipped, so the legend types always give 0.
+    /// </summary>
+    public int GetUsingValue(AbillityType abilType)
+    {
+        var total = 0;
+        foreach (var abil in PlayerData.Instance.abillityData.usingAbillityIds)
+        {
+            AbillityTypeClass abilTypeClass;
+            if (effectEtcLinkDic.TryGetValue(abil, out abilTypeClass) && abilTypeClass.abillType == abilType && !abilTypeClass.IsItemValue)
+                total += abilTypeClass.value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when an equipped ability of the given legend type stands for exactly this item id.
+    /// Types whose value is an amount never match.
+    /// </summary>
+    public bool IsUsingItem(AbillityType abilType, int itemId)
+    {
+        foreach (var abil in PlayerData.Instance.abillityData.usingAbillityIds)
+        {
+            AbillityTypeClass abilTypeClass;
+            if (effectEtcLinkDic.TryGetValue(abil, out abilTypeClass) && abilTypeClass.abillType == abilType && abilTypeClass.IsItemValue && abilTypeClass.value == itemId)
+                return true;
+        }
         return false;
     }
 }
 
 /// <summary>
 /// Pairs an ability type with one int whose meaning depends on the type. For the legend weapon and
-/// magic types it is the id matched on release, and for increases and masteries it is a scaled
-/// amount.
+/// magic types it is the id matched on release, for the legend character type it is the id given
+/// to UpdatedSoulStone, and for increases and masteries it is a scaled amount.
 /// </summary>
 public class AbillityTypeClass
 {
@@ -492,4 +531,15 @@
         abillType = abillType_;
         value = value_;
     }
+
+    /// <summary>
+    /// True when value identifies an item, so it must not be added up like an amount.
+    /// </summary>
+    public bool IsItemValue
+    {
+        get
+        {
+            return abillType == AbillityType.Get_LegendWeapon || abillType == AbillityType.Get_LegendMagic || abillType == AbillityType.Get_LegendCharac;
+        }
+    }
 }
